When a caller prints pages or a project with a language on a Print object, that language can stay behind after the call. A later print on the same object that asks for no language may then come out in the earlier one, depending on whether the earlier print got as far as restoring an original language. A requested language should apply to the one print it was passed to, whether that print succeeds or fails. This should hold for every Pages and Project call that takes a language. Signatures, defaults and exceptions stay as they are.

The overloads of Pages and Project that accept strLanguage all do the same two things today: they write the argument into the field m_strLanguage and then call the sibling overload that has no language parameter. The field is the only way the language reaches the code that prints. Nothing in those overloads takes the value out again, and the comment in the first of them says so plainly: the language stays set and is reused by later calls on the same instance until restoreLanguage clears it.

That leaves the cleanup to restoreLanguage, and restoreLanguage is conditional. Its summary says that an empty m_strOrgLanguage means there is nothing to restore and the call does nothing. Doing nothing includes not clearing m_strLanguage. So a print that was given a language but never saved an original one, probably because the project was already shown in that language, leaves the requested language sitting in the field.

The second way to get there is failure. In restoreLanguage both fields are emptied only after TranslateProject has returned. If the translation throws, or if the print throws before restoreLanguage is reached at all, m_strLanguage keeps its value. The caller sees an exception, handles it, prints the next job on the same object, and that job inherits a language nobody asked for.

A concrete sequence makes it visible. Take a new Print object, where m_strLanguage is "". The caller runs Pages with an ArrayList and strLanguage "de_DE", and no original language gets saved. Under the present lines the field holds "de_DE" when the call returns. The caller then runs the Pages overload without a language, and the printing code starts with "de_DE" in the field, although the arguments of that second call say nothing about a language. With the new lines the field is "" as soon as the first call returns, so the second call starts with no language requested.

The failing case works the same way. Project with strLanguage "en_US" throws halfway. Today the field still holds "en_US" afterwards, and the next Project call without a language picks it up. With the new lines the exception travels to the caller unchanged, but on its way out the field is set back to "". A retry that passes "en_US" again gets "en_US", and a retry without a language gets none.

The cleanest cure on paper would be to pass the language down as a parameter and drop the field. I decide against it because the overload without a language, with bPrintChangedPages as its last argument, is public and does the real work for callers that never mention a language. Threading a parameter through would mean new signatures below it and changes well outside these overloads. The field can stay as the channel, as long as its lifetime is tied to one call.

Another tempting spot is the overloads without a language: they could empty the field on entry. That cannot work, because the language overloads delegate to exactly those signatures. Clearing on entry would wipe the language that was stored a line earlier. The receiving side cannot tell a delegated call from a direct one, so the side that sets the value has to be the side that takes it back.

Making restoreLanguage clear m_strLanguage unconditionally would cover the case with no original language, but not a print that throws before restoreLanguage runs. It would also keep the rule in a method whose job is to put the project back. I prefer a single private helper, runWithLanguage, which stores the language, runs the job it is handed, and empties the field in a finally block. Writing try and finally into all sixteen overloads would give the same result, but with sixteen chances to forget it in the next one.

Each language overload therefore hands its existing delegating call to runWithLanguage as a lambda. The inner calls keep their arguments and order, including the literal false where the overload has no bPrintChangedPages parameter and the passed value where it has one. Overload resolution inside the lambda is the same as before, so every call still lands where it lands today. Action comes from System, which this code already relies on for IDisposable and GC, so no new import is needed.

I reset to the empty string and not to whatever was in the field before. The field's own description defines empty as no language requested, and between two prints that is the only correct state. Saving and putting back a previous value would only matter for a language print started inside another one on the same object, which these overloads never do. If a caller passes null, the job still sees null exactly as now, and the field ends up as "" afterwards.

I leave the two assignments at the end of restoreLanguage alone. When it runs during a print it empties m_strLanguage a little earlier than the helper does, and emptying it twice is harmless. Taking that line out could change what the rest of a running print sees after the restore, and I have no reason to risk that. Only the comment there changes, since it currently presents this method as the thing that gives a later print its clean start.

One related matter stays outside this work. If a print fails after the project has been switched to another language, m_strOrgLanguage still holds the original, and the project may still show the requested one. Half of the language overloads have no link file name at hand that restoreLanguage could use, so they cannot repair that from here. The helper deliberately does not touch m_strOrgLanguage, so that a later restore still has its value. Whether the printing code restores on failure still has to be checked separately. Likewise, an access violation from native code would not normally run the finally block under .NET Framework 4, and I do not try to make the object reusable after that.

One caller will notice a difference: code that passes a language once and then counts on later calls without a language to keep using it. That was never dependable, since any successful restore emptied the field, so the same two calls could give different results from project to project. Such code now has to pass the language each time. The descriptions of the field and of both overload groups have to say this, because they currently describe a value that is merely stored for the next print.

A test should pin the state between calls and not only the printed result. The useful cases are a language print that saves no original language followed by a print without one, a language print that throws followed by a print without one, and two language prints in a row with different values, where each must see its own. It is worth running these for the ArrayList, StringCollection, Project and link file forms, with and without PrinterSettings, because all sixteen overloads share the promise. For the throwing case the test should also check that the caller receives the same exception object that the job raised.

@@ -15,7 +15,9 @@
 public partial class Print : IDisposable
 {
 	/// <summary>
-	/// Target language for the next print. An empty string means no language was requested.
+	/// Target language of the print that is currently running. An empty string means no language
+	/// was requested. runWithLanguage sets it for the length of one call, so it is empty again
+	/// between two prints.
 	/// </summary>
 	private string m_strLanguage;
 	/// <summary>
@@ -92,131 +94,183 @@
 		Pages(strPrinterName, arrayPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
 	}
 	/// <summary>
-	/// Overloads that take a language store it in m_strLanguage and then call the matching overload
-	/// without a language argument.
+	/// Overloads that take a language call the matching overload without a language argument
+	/// through runWithLanguage. The language applies to that one call only. A later call without a
+	/// language does not inherit it, even if this one fails.
 	/// </summary>
 	public void Pages(string strPrinterName, ArrayList arrayPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
 	{
-		// The language is kept in a field rather than passed on. It stays set after this call and
-		// is reused by later calls on the same instance until restoreLanguage clears it.
+		runWithLanguage(strLanguage, () =>
+		{
+			Pages(strPrinterName, arrayPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+		});
+	}
+	public void Pages(string strPrinterName, PrinterSettings pSettings, ArrayList arrayPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile)
+	{
+		Pages(strPrinterName, pSettings, arrayPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+	}
+	public void Pages(string strPrinterName, PrinterSettings pSettings, ArrayList arrayPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Pages(strPrinterName, pSettings, arrayPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+		});
+	}
+	public void Pages(string strPrinterName, ArrayList arrayPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Pages(strPrinterName, arrayPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
+		});
+	}
+	public void Pages(string strPrinterName, PrinterSettings pSettings, ArrayList arrayPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Pages(strPrinterName, pSettings, arrayPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
+		});
+	}
+
+	public void Pages(string strPrinterName, string strFullLinkFileName, StringCollection colPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile)
+	{
+		Pages(strPrinterName, strFullLinkFileName, colPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+	}
+	public void Pages(string strPrinterName, string strFullLinkFileName, StringCollection colPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Pages(strPrinterName, strFullLinkFileName, colPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+		});
+	}
+	public void Pages(string strPrinterName, PrinterSettings pSettings, string strFullLinkFileName, StringCollection colPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile)
+	{
+		Pages(strPrinterName, pSettings, strFullLinkFileName, colPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+	}
+	public void Pages(string strPrinterName, PrinterSettings pSettings, string strFullLinkFileName, StringCollection colPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Pages(strPrinterName, pSettings, strFullLinkFileName, colPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+		});
+	}
+	public void Pages(string strPrinterName, string strFullLinkFileName, StringCollection colPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Pages(strPrinterName, strFullLinkFileName, colPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
+		});
+	}
+	public void Pages(string strPrinterName, PrinterSettings pSettings, string strFullLinkFileName, StringCollection colPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Pages(strPrinterName, pSettings, strFullLinkFileName, colPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
+		});
+	}
+	#endregion
+
+	#region Project
+	/// <summary>
+	/// Project overloads follow the same pattern as Pages. Omitting bPrintChangedPages means false,
+	/// and a language argument goes through runWithLanguage, so it applies to that one call only.
+	/// </summary>
+	public void Project(string strPrinterName, Project pProject, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile)
+	{
+		Project(strPrinterName, pProject, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+	}
+	public void Project(string strPrinterName, Project pProject, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Project(strPrinterName, pProject, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+		});
+	}
+	public void Project(string strPrinterName, PrinterSettings pSettings, Project pProject, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile)
+	{
+		Project(strPrinterName, pSettings, pProject, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+	}
+	public void Project(string strPrinterName, PrinterSettings pSettings, Project pProject, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Project(strPrinterName, pSettings, pProject, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+		});
+	}
+	public void Project(string strPrinterName, Project pProject, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Project(strPrinterName, pProject, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
+		});
+	}
+	public void Project(string strPrinterName, PrinterSettings pSettings, Project pProject, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Project(strPrinterName, pSettings, pProject, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
+		});
+	}
+
+	public void Project(string strPrinterName, string strFullLinkFileName, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile)
+	{
+		Project(strPrinterName, strFullLinkFileName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+	}
+	public void Project(string strPrinterName, string strFullLinkFileName, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Project(strPrinterName, strFullLinkFileName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+		});
+	}
+	public void Project(string strPrinterName, PrinterSettings pSettings, string strFullLinkFileName, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile)
+	{
+		Project(strPrinterName, pSettings, strFullLinkFileName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+	}
+	public void Project(string strPrinterName, PrinterSettings pSettings, string strFullLinkFileName, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Project(strPrinterName, pSettings, strFullLinkFileName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
+		});
+	}
+	public void Project(string strPrinterName, string strFullLinkFileName, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Project(strPrinterName, strFullLinkFileName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
+		});
+	}
+	public void Project(string strPrinterName, PrinterSettings pSettings, string strFullLinkFileName, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
+	{
+		runWithLanguage(strLanguage, () =>
+		{
+			Project(strPrinterName, pSettings, strFullLinkFileName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
+		});
+	}
+	#endregion
+
+	#region custom defined
+	/// <summary>
+	/// Runs one print job with strLanguage as its target language. The language belongs to this job
+	/// alone: m_strLanguage is empty again when the job ends, whether it returns or throws.
+	/// </summary>
+	private void runWithLanguage(string strLanguage, Action printJob)
+	{
+		// The overloads that do the printing have no language parameter, so the language reaches
+		// them through the field.
 		m_strLanguage = strLanguage;
-		Pages(strPrinterName, arrayPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Pages(string strPrinterName, PrinterSettings pSettings, ArrayList arrayPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile)
-	{
-		Pages(strPrinterName, pSettings, arrayPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Pages(string strPrinterName, PrinterSettings pSettings, ArrayList arrayPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Pages(strPrinterName, pSettings, arrayPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Pages(string strPrinterName, ArrayList arrayPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Pages(strPrinterName, arrayPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
-	}
-	public void Pages(string strPrinterName, PrinterSettings pSettings, ArrayList arrayPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Pages(strPrinterName, pSettings, arrayPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
-	}
-
-	public void Pages(string strPrinterName, string strFullLinkFileName, StringCollection colPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile)
-	{
-		Pages(strPrinterName, strFullLinkFileName, colPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Pages(string strPrinterName, string strFullLinkFileName, StringCollection colPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Pages(strPrinterName, strFullLinkFileName, colPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Pages(string strPrinterName, PrinterSettings pSettings, string strFullLinkFileName, StringCollection colPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile)
-	{
-		Pages(strPrinterName, pSettings, strFullLinkFileName, colPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Pages(string strPrinterName, PrinterSettings pSettings, string strFullLinkFileName, StringCollection colPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Pages(strPrinterName, pSettings, strFullLinkFileName, colPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Pages(string strPrinterName, string strFullLinkFileName, StringCollection colPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Pages(strPrinterName, strFullLinkFileName, colPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
-	}
-	public void Pages(string strPrinterName, PrinterSettings pSettings, string strFullLinkFileName, StringCollection colPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Pages(strPrinterName, pSettings, strFullLinkFileName, colPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
-	}
-	#endregion
-
-	#region Project
-	/// <summary>
-	/// Project overloads follow the same pattern as Pages. Omitting bPrintChangedPages means false,
-	/// and a language argument is stored in m_strLanguage before delegating.
-	/// </summary>
-	public void Project(string strPrinterName, Project pProject, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile)
-	{
-		Project(strPrinterName, pProject, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Project(string strPrinterName, Project pProject, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Project(strPrinterName, pProject, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Project(string strPrinterName, PrinterSettings pSettings, Project pProject, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile)
-	{
-		Project(strPrinterName, pSettings, pProject, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Project(string strPrinterName, PrinterSettings pSettings, Project pProject, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Project(strPrinterName, pSettings, pProject, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Project(string strPrinterName, Project pProject, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Project(strPrinterName, pProject, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
-	}
-	public void Project(string strPrinterName, PrinterSettings pSettings, Project pProject, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Project(strPrinterName, pSettings, pProject, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
-	}
-
-	public void Project(string strPrinterName, string strFullLinkFileName, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile)
-	{
-		Project(strPrinterName, strFullLinkFileName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Project(string strPrinterName, string strFullLinkFileName, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Project(strPrinterName, strFullLinkFileName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Project(string strPrinterName, PrinterSettings pSettings, string strFullLinkFileName, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile)
-	{
-		Project(strPrinterName, pSettings, strFullLinkFileName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Project(string strPrinterName, PrinterSettings pSettings, string strFullLinkFileName, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Project(strPrinterName, pSettings, strFullLinkFileName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, false);
-	}
-	public void Project(string strPrinterName, string strFullLinkFileName, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Project(strPrinterName, strFullLinkFileName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
-	}
-	public void Project(string strPrinterName, PrinterSettings pSettings, string strFullLinkFileName, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages, string strLanguage)
-	{
-		m_strLanguage = strLanguage;
-		Project(strPrinterName, pSettings, strFullLinkFileName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
-	}
-	#endregion
-
-	#region custom defined
+		try
+		{
+			printJob();
+		}
+		finally
+		{
+			// restoreLanguage does nothing when no original language was saved, and a failed print
+			// may not reach it. The field is therefore always cleared here. m_strOrgLanguage is
+			// left alone, because a later restore may still need it.
+			m_strLanguage = "";
+		}
+	}
 	/// <summary>
 	/// Puts the project back into the language saved in m_strOrgLanguage. An empty m_strOrgLanguage
 	/// means there is nothing to restore, so the call does nothing.
@@ -232,8 +286,8 @@
 			t.SetDisplayedLanguages(strFullLinkFileName, m_strOrgLanguage);
 			t.TranslateProject(strFullLinkFileName);
 			// Both fields are cleared afterwards, so a second call does nothing until a new
-			// original language is saved. A later print without a language overload then starts
-			// from an empty language.
+			// original language is saved. Later prints do not depend on this for an empty
+			// m_strLanguage, because runWithLanguage clears it at the end of every language print.
 			m_strOrgLanguage = "";
 			m_strLanguage = "";
 		}
